The search tests repeat the same boilerplate many times. The random tag is built the same way in both tests. Each search posts a field together with the Search button through the same long PostBack call. Sort and page commands spell out the grid target and event argument every time. The result caption is compared as a full sentence in three places. The assessment report assertions each concatenate fields by hand, and two of them leave out the question. I want the tests to read as the steps a user takes, with every report entry checked in full.

The first test drives the advanced search through a series of postbacks, and most of them have the same shape. Setting a criterion means calling site.PostBack(null, site.Name(field), value, site.Name("btnSearch"), "Search"). That happens four times, with txtAppName, drpOrganization twice and lstAttributes. Sorting and paging mean site.PostBack(grid, "__EVENTARGUMENT", argument) three times. That uses a local grid whose name is built from btnSearch's name by string replacement near the top of the test. When a reader meets these calls, they have to work out which part is the step being tested and which part is form plumbing.

The caption check has the same problem. Assert.Equal("Advanced Search Results - N record(s) found", Caption(site)) appears with 12 twice and with 11 once. Only the number changes between them, but each copy is written out in full. Both tests also open by building the tag as "srch" plus the first eight hex characters of a new Guid. If one copy is changed, the data of the two tests no longer follows the same naming rule, and the file's opening comment depends on that rule.

In the report test, three assertions glue report entries together by hand. The first is report[0].Category + "|" + report[0].SortOrder + "|" + report[0].Question + "|" + report[0].Answer. The second and third drop the Question part. This looks like the copies drifted apart rather than a deliberate choice, because the test does store a question for every row: "Who reads it?" and "Where is it hosted?". As written, a report that paired answers with the wrong questions in the second or third entry would still pass.

I plan small static helpers next to Caption and Rows, because the test class already puts its page-reading logic there. NewTag returns the tag. Search(site, field, value) fills one field by its short control name and presses Search. Grid(site, argument) posts a sort or page command to the results grid. AssertFound(site, count) checks the caption for a given count. Entry(AssesmentCDE) formats a report entry as Category|SortOrder|Question|Answer.

The grid name derivation moves into Grid, and the comment about the shared naming prefix moves with it. The local grid then goes away. Grid now calls site.Name("btnSearch") on each command instead of once at the start. Because the Back step calls site.Name("btnBack") after the earlier postbacks, site.Name probably reads the page that is currently loaded. Every grid command in the test runs while the search page is loaded, so the derived name should be the same as the one the local held.

I considered changing Caption to return just the count as a number, so the assertions would compare integers. I decided against it. The final check, on a fresh visit, depends on Caption returning an empty string when no caption is rendered, and a numeric return would force a special case there. The count assertions would also stop comparing the caption's wording. AssertFound keeps the exact sentence: it builds "Advanced Search Results - " + count + " record(s) found" and compares it against Caption(site). With a count of 12 that gives the same string the test compares today.

I also considered a single helper that posts any number of field and value pairs plus Search. Every search in this test sets exactly one field and relies on the earlier fields staying in the form. The organization search keeps the name criterion, and the attribute search keeps both. A one-field helper fits what the test actually does, and it makes that reliance on earlier fields visible. I leave the link postback and the Back button as they are, because each appears only once.

Here is how the example calls compare. Today the test calls site.PostBack(null, site.Name("drpOrganization"), top.ToString(), site.Name("btnSearch"), "Search"). Afterwards it calls Search(site, "drpOrganization", top.ToString()), which posts exactly the same four form values. Today the second report entry is checked as "Data & Access|2|Staff only". Afterwards Entry(report[1]) must equal "Data & Access|2|Who reads it?|Staff only". The first entry still has to come back as "Data & Access|1|Is data <classified>?|Yes". That keeps the check that &, < and > survive the XML round trip. The third entry now also has to carry "Where is it hosted?".

None of this loosens a check. Every row list, caption, URL and field assertion in the search test keeps its expected value. The report assertions only get stricter, since two of them now include the question. The order of postbacks is unchanged, so the sort state builds up exactly as before. Sort$AppName twice gives descending order, and Page$2 shows "02,01" both before and after the round trip through the view page.

The opening comment describes what Caption and Rows do, so I extend it with one sentence naming Search, Grid and Entry, so the summary also covers those three helpers. The comments inside the tests stay as they are. They describe what each step expects, and the steps themselves do not change.

@@ -3,8 +3,10 @@
  * SearchBL, each on data made for the test under a random tag. NewOrg saves an organization and
  * reads its id back from the search's organization list by display path. NewApp inserts an
  * application under an organization with the given attributes. Caption and Rows read the result
- * count and the app numbers on the grid page shown. Because every name carries the tag, a name
- * search for it matches only this test's twelve applications.
+ * count and the app numbers on the grid page shown. Search fills one search field and presses
+ * Search, Grid sends the results grid a sort or page command, and Entry reads a report entry as one
+ * line. Because every name carries the tag, a name search for it matches only this test's twelve
+ * applications.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,41 @@
             return string.Join(",", names);
         }
 
+        static string NewTag()
+        {
+            // Every name a test makes carries this tag, so a search for it finds only that test's data.
+            return "srch" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static void AssertFound(SiteClient site, int count)
+        {
+            Assert.Equal("Advanced Search Results - " + count + " record(s) found", Caption(site));
+        }
+
+        /// <summary>Sets one search field (by its control name) and presses Search.</summary>
+        static void Search(SiteClient site, string field, string value)
+        {
+            site.PostBack(null, site.Name(field), value, site.Name("btnSearch"), "Search");
+        }
+
+        /// <summary>Posts a sort or page command to the results grid.</summary>
+        static void Grid(SiteClient site, string argument)
+        {
+            // The grid's name shares btnSearch's naming prefix inside the control, so it is
+            // derived from that name.
+            site.PostBack(site.Name("btnSearch").Replace("btnSearch", "gridAppList"), "__EVENTARGUMENT", argument);
+        }
+
+        /// <summary>A report entry as Category|SortOrder|Question|Answer.</summary>
+        static string Entry(AssesmentCDE entry)
+        {
+            return entry.Category + "|" + entry.SortOrder + "|" + entry.Question + "|" + entry.Answer;
+        }
+
         [Fact]
         public void SearchSortPageOpenAndComeBack()
         {
-            string tag = "srch" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             int top = NewOrg(tag + " Top", 0, tag + " Top");
             int child = NewOrg(tag + " Child", top, tag + " Top > " + tag + " Child");
             int other = NewOrg(tag + " Other", 0, tag + " Other");
@@ -87,22 +120,19 @@
                 NewApp(tag + " App " + i.ToString("00"), i == 12 ? other : i % 2 == 0 ? top : child, i, i <= 3 ? internet + "," : "");
 
             SiteClient site = new SiteClient("admin").Get("/Application/Search.aspx");
-            // The grid's name shares btnSearch's naming prefix inside the control, so it is
-            // derived from that name.
-            string grid = site.Name("btnSearch").Replace("btnSearch", "gridAppList");
             // The upper-cased tag still matches, so the name search ignores case.
-            site.PostBack(null, site.Name("txtAppName"), tag.ToUpper(), site.Name("btnSearch"), "Search");
-            Assert.Equal("Advanced Search Results - 12 record(s) found", Caption(site));
+            Search(site, "txtAppName", tag.ToUpper());
+            AssertFound(site, 12);
             // The first page holds ten of the twelve rows.
             Assert.Equal("01,02,03,04,05,06,07,08,09,10", Rows(site));
             Assert.Contains(">Jan  8 2008<", site.Html);   // SQL Server's date text, cut to the date at midnight
 
-            site.PostBack(grid, "__EVENTARGUMENT", "Sort$AppName");
-            site.PostBack(grid, "__EVENTARGUMENT", "Sort$AppName");
+            Grid(site, "Sort$AppName");
+            Grid(site, "Sort$AppName");
             // The first Sort on AppName sorts ascending and the second reverses it, so the twelve
             // run from 12 down and the first page ends at 03.
             Assert.Equal("12,11,10,09,08,07,06,05,04,03", Rows(site));
-            site.PostBack(grid, "__EVENTARGUMENT", "Page$2");
+            Grid(site, "Page$2");
             // Page 2 holds the last two of the descending order.
             Assert.Equal("02,01", Rows(site));
 
@@ -116,18 +146,18 @@
             // below show.
             site.PostBack(null, site.Name("btnBack"), "Back");
             Assert.EndsWith("/Application/Search.aspx", site.Url);
-            Assert.Equal("Advanced Search Results - 12 record(s) found", Caption(site));
+            AssertFound(site, 12);
             Assert.Equal("02,01", Rows(site));
             Assert.Equal(tag.ToUpper(), site.FormFields()[site.Name("txtAppName")]);
 
             // An organization takes in the ones below it; attributes narrow within it (the sort stays).
-            site.PostBack(null, site.Name("drpOrganization"), top.ToString(), site.Name("btnSearch"), "Search");
+            Search(site, "drpOrganization", top.ToString());
             // Top takes in its Child, so every app but 12 matches: 11 records.
-            Assert.Equal("Advanced Search Results - 11 record(s) found", Caption(site));
-            site.PostBack(null, site.Name("drpOrganization"), child.ToString(), site.Name("btnSearch"), "Search");
+            AssertFound(site, 11);
+            Search(site, "drpOrganization", child.ToString());
             // Child holds only the odd numbers, still in descending order.
             Assert.Equal("11,09,07,05,03,01", Rows(site));
-            site.PostBack(null, site.Name("lstAttributes"), internet, site.Name("btnSearch"), "Search");
+            Search(site, "lstAttributes", internet);
             // Attributes narrow within Child: only 01 and 03 are both odd and internet facing.
             Assert.Equal("03,01", Rows(site));
 
@@ -141,7 +171,7 @@
         [Fact]
         public void AssessmentReportGivesTheSavedAnswersInOrder()
         {
-            string tag = "srch" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             int org = NewOrg(tag, 0, tag);
             int app = NewApp(tag + " App 01", org, 1, "");
             // A new application has no saved answers, so its report is empty.
@@ -177,9 +207,9 @@
             List<AssesmentCDE> report = SearchBL.GetAssesmentReport(app);
             // One report entry per response row, ordered by category and then by sort order.
             Assert.Equal(3, report.Count);
-            Assert.Equal("Data & Access|1|Is data <classified>?|Yes", report[0].Category + "|" + report[0].SortOrder + "|" + report[0].Question + "|" + report[0].Answer);
-            Assert.Equal("Data & Access|2|Staff only", report[1].Category + "|" + report[1].SortOrder + "|" + report[1].Answer);
-            Assert.Equal("Hosting|1|Own data centre", report[2].Category + "|" + report[2].SortOrder + "|" + report[2].Answer);
+            Assert.Equal("Data & Access|1|Is data <classified>?|Yes", Entry(report[0]));
+            Assert.Equal("Data & Access|2|Who reads it?|Staff only", Entry(report[1]));
+            Assert.Equal("Hosting|1|Where is it hosted?|Own data centre", Entry(report[2]));
         }
     }
 }
